The navigation pictures and the tab-like radio buttons look exactly the same when they are disabled. A button whose arrow cannot be used still shows a black arrow, and a disabled tab shows black text. The disabled ones should look greyed, as ordinary WPF controls do, so users can tell at a glance what they cannot press. Pictures and tabs that stay enabled must look as they do today.

Today `getResource` turns each Geometry from the dictionary into a new Path with a local `Fill = Brushes.Black`. A local value beats every style and trigger, so nothing can ever grey the picture. When the Path sits in a navigation button that the form disables, for example the arrows at the first or last page, the arrow stays black. The two RadioButton templates `radio_tab` and `radio_tab_v` have only one trigger, on `IsChecked`, which whitens the border `b`. Their text comes through a plain ContentPresenter with the inherited foreground, so a disabled tab looks the same as a live one.

For the pictures I want the colour to follow the Path's own `IsEnabled`. A Path is a UIElement, so its `IsEnabled` is coerced from its parent, and a disabled button disables the Path inside it. I will add a style keyed `picture` with TargetType Path to the XAML dictionary. It sets Fill to Black and has a trigger that sets `SystemColors.GrayTextBrush` when `IsEnabled` is False. `getResource` will assign that style instead of the local Fill. I prefer this to a brush parameter or to recolouring in the callers. Callers would then have to track every enable change themselves, and the colour would no longer live in one place with the other resources.

For the tabs, each template gets a second trigger on `IsEnabled` False that sets `TextElement.Foreground` on the border `b`. That foreground inherits down to the ContentPresenter's text. Background and border stay as they are. A checked and disabled tab is white and grey, because both triggers apply. I use the system grey text brush rather than a fixed colour so it matches how other disabled controls look. The `tabControlNdfl2Template` needs nothing, because its RepeatButtons already use the default button look, which greys when disabled.

Callers must keep what they get today. `getResource(s) as Path` still yields a Path, and its `Fill` still reads Black through the style. A caller that assigns `p.Fill` itself sets a local value, which still wins over the style, so it behaves as before. The template lookups for `radio_tab`, `radio_tab_v` and `tabControlNdfl2Template` are unchanged. The one visible addition is that `getResource("picture")` now returns the Style, and the summary of `getResource` should mention that. A test should check four things: a fresh Path reads Black, the same Path inside a disabled Button reads the grey text brush, re-enabling the button restores Black, and a disabled `radio_tab` shows grey content.

Two examples. `ArrowLeftPath` inside an enabled Button is black before and after. The same arrow inside a Button with `IsEnabled` false is black today and grey with the new style. A disabled `radio_tab` with content "Раздел 2" shows black text on LightGray today. With the new trigger it shows grey text on the same LightGray.

@@ -21,13 +21,25 @@
   <Geometry x:Key='ArrowRightPath'>M0,0 L10,5 L0,10 Z</Geometry>
   <Geometry x:Key='ArrowEndPath'>M0,0 L7,5 L0,10 Z M8,0 H10 V10 H8 Z</Geometry>
   <Geometry x:Key='menuLines'>M0,0 H10 V2 H0 Z M0,4 H10 V6 H0 Z M0,8 H10 V10 H0 Z</Geometry>
+  <Style x:Key='picture' TargetType='Path'>
+    <Setter Property='Fill' Value='Black'/>
+    <Style.Triggers>
+      <Trigger Property='IsEnabled' Value='False'><Setter Property='Fill' Value='{x:Static SystemColors.GrayTextBrush}'/></Trigger>
+    </Style.Triggers>
+  </Style>
   <ControlTemplate x:Key='radio_tab' TargetType='RadioButton'>
     <Border x:Name='b' Padding='8,4' Margin='1,2,1,0' BorderBrush='Gray' BorderThickness='1,1,1,0' Background='LightGray'><ContentPresenter/></Border>
-    <ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='White'/></Trigger></ControlTemplate.Triggers>
+    <ControlTemplate.Triggers>
+      <Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='White'/></Trigger>
+      <Trigger Property='IsEnabled' Value='False'><Setter TargetName='b' Property='TextElement.Foreground' Value='{x:Static SystemColors.GrayTextBrush}'/></Trigger>
+    </ControlTemplate.Triggers>
   </ControlTemplate>
   <ControlTemplate x:Key='radio_tab_v' TargetType='RadioButton'>
     <Border x:Name='b' Padding='6,4' BorderBrush='Gray' BorderThickness='0,0,0,1'><ContentPresenter/></Border>
-    <ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='White'/></Trigger></ControlTemplate.Triggers>
+    <ControlTemplate.Triggers>
+      <Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='White'/></Trigger>
+      <Trigger Property='IsEnabled' Value='False'><Setter TargetName='b' Property='TextElement.Foreground' Value='{x:Static SystemColors.GrayTextBrush}'/></Trigger>
+    </ControlTemplate.Triggers>
   </ControlTemplate>
   <ControlTemplate x:Key='tabControlNdfl2Template' TargetType='TabControl'>
     <DockPanel>
@@ -41,13 +53,17 @@
   </ControlTemplate>
 </ResourceDictionary>";
 
-        /// <summary>The engine's resource of the name (RESOURCES): a picture as a new Path, a template; null when there is none.</summary>
+        /// <summary>
+        /// The engine's resource of the name (RESOURCES): a picture as a new Path (style 'picture':
+        /// black, grey while the Path or the button holding it is disabled), a template, a style;
+        /// null when there is none.
+        /// </summary>
         public static object getResource(string name)
         {
             if (resources == null) resources = (ResourceDictionary)XamlReader.Parse(RESOURCES);
             object o = resources.Contains(name) ? resources[name] : null;
             Geometry g = o as Geometry;
-            return g == null ? o : new Path { Data = g, Fill = Brushes.Black, Stretch = Stretch.Uniform };
+            return g == null ? o : new Path { Data = g, Style = (Style)resources["picture"], Stretch = Stretch.Uniform };
         }
 
         /// <summary>A dialog of the program: its icon (the main window's) and background.</summary>
